The staging table name "tmp_StandardFormatSpecialServices" is typed out in six places: the existence check, drop and create, the bulk load, and both the update and the insert that read it. If one copy is renamed and another is not, the import fails or reads the wrong table. The name should be stated once, the generated SQL should stay exactly the same, and subclasses should be able to refer to it.

The corp fee import depends on every step naming the same staging table. `InitTempStandardFormatSpecialServicesTable` checks `INFORMATION_SCHEMA.TABLES` for `'tmp_StandardFormatSpecialServices'`, drops `[tmp_StandardFormatSpecialServices]` and creates it again. `LoadFees` passes the same string to `dl.Load`. `TransformToCorpFees` joins `tmp_StandardFormatSpecialServices t` in the update and selects `from tmp_StandardFormatSpecialServices t` in the insert. These six literals agree only because someone typed them identically, and the two SQL members are `protected virtual`, so a subclass that overrides one has to retype the name as well. A rename that misses the existence check would leave an old table in place, and the create would then fail. A rename that misses the transform would update and insert from a table nobody loaded.

I want one `protected const string StagingTable` just above the init property, with the three sites built from it. The two SQL members become interpolated verbatim strings (`$@"..."`), and the `dl.Load` call passes the constant. I make it protected rather than private because the overridable members are protected, and an override is the most likely place for the name to be retyped wrongly. I keep the name as a compile-time constant and not a virtual property. Making it virtual would let a subclass point the load at a different table, and that is a change in behaviour. This refactor should not open that door.

Interpolation is safe in both strings because neither SQL text contains a brace. The `@effectiveDate` parameter markers are ordinary characters inside a `$@` string, so the parameter binding in `TransformToCorpFees` is untouched. `LogImport` does not touch the staging table and keeps its plain `@"` literal. Only the first of the two identical `CommandText = @"` openings changes. The constant lives in this class, not the base. `FormatSpecialServiceRates` only produces the DataTable and probably never names the table, though I still need to confirm that the base class has no member that would clash with the name `StagingTable`.

The generated text must not change, down to the character. Today the init property yields `if exists (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'tmp_StandardFormatSpecialServices') begin`, then `drop table [tmp_StandardFormatSpecialServices]`, and after the change it yields the same two lines. In the same way, the update's join line still reads `inner join tmp_StandardFormatSpecialServices t on r.CarrierServiceSpecialService_ID = t.CSSSID and IsNull(r.ExpirationDate, @effectiveDate) >= @effectiveDate`, and `dl.Load` still receives the string `"tmp_StandardFormatSpecialServices"`. The caller that constructs the helper with an effective date and connection string and calls `LoadFees(path)` sees no difference.

A useful test compares the output of `InitTempStandardFormatSpecialServicesTable` and the `CommandText` of `TransformToCorpFees()` with the current literal strings, and checks that every reference to the staging table in both matches the constant. A second test runs `LoadFees` against a test database twice in a row and confirms that the drop-and-recreate still finds and replaces the table from the first run.

@@ -38,7 +38,7 @@
 					// row with no CSSSID breaks the NOT NULL column, so the whole import rolls
 					// back.
 					dl.Execute(InitTempStandardFormatSpecialServicesTable);
-					dl.Load("tmp_StandardFormatSpecialServices", dt);
+					dl.Load(StagingTable, dt);
 					dl.Execute(TransformToCorpFees());
 					dl.Execute(LogImport(path));
 					dl.CommitTransaction();
@@ -49,11 +49,17 @@
 			}
 		}
 
-		protected virtual string InitTempStandardFormatSpecialServicesTable => @"
-if exists (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'tmp_StandardFormatSpecialServices') begin
-	drop table [tmp_StandardFormatSpecialServices]
+		/// <summary>
+		/// The staging table that InitTempStandardFormatSpecialServicesTable recreates, LoadFees
+		/// fills and TransformToCorpFees reads. Overrides of those members should name it through this.
+		/// </summary>
+		protected const string StagingTable = "tmp_StandardFormatSpecialServices";
+
+		protected virtual string InitTempStandardFormatSpecialServicesTable => $@"
+if exists (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{StagingTable}') begin
+	drop table [{StagingTable}]
 end;
-CREATE TABLE [tmp_StandardFormatSpecialServices](
+CREATE TABLE [{StagingTable}](
 	[SpecialServiceName] [varchar](50) NULL,
 	[SpecialServiceId] [int] NULL,
 	[ServiceCode] [varchar](24) NULL,
@@ -81,15 +87,15 @@
 		protected virtual SqlCommand TransformToCorpFees() {
 			var cmd = new SqlCommand {
 				CommandType = CommandType.Text,
-				CommandText = @"
+				CommandText = $@"
 update rstSpecialServicesCorpRates set ExpirationDate = dateadd(s,-1,@effectiveDate)
 from
 	rstSpecialServicesCorpRates r
-	inner join tmp_StandardFormatSpecialServices t on r.CarrierServiceSpecialService_ID = t.CSSSID and IsNull(r.ExpirationDate, @effectiveDate) >= @effectiveDate
+	inner join {StagingTable} t on r.CarrierServiceSpecialService_ID = t.CSSSID and IsNull(r.ExpirationDate, @effectiveDate) >= @effectiveDate
 ;
 insert into rstSpecialServicesCorpRates (CarrierServiceSpecialService_ID, MinimumAmount, MaximumAmount, ChargeType, ChargeFee, ChargeUnit, MinimumCharge, MaximumCharge, CalculationField, EffectiveDate, ExpirationDate)
 select t.CSSSID, t.MinimumAmount, t.MaximumAmount, t.ChargeType, t.ChargeFee, t.ChargeUnit, t.MinimumCharge, t.MaximumCharge, t.CalculationField, IsNull(t.EffectiveDate, @effectiveDate), t.ExpirationDate
-from tmp_StandardFormatSpecialServices t
+from {StagingTable} t
 "
 			};
 			// .Date drops the caller's time of day. With that midnight as the effective date,
